The role contract can tell a caller whether a role name is already taken in an organ, but it offers no help in finding one that is free. Anyone creating or renaming a role has to invent variations and test each one by hand. Given a wanted name, the role id, the organ id and the longest name allowed, we want back a readable name that the existing duplicate check accepts, staying as close to the wanted one as possible and never exceeding that length. If no reasonable variation is free, say so clearly. Existing role implementations must keep compiling unmodified.

The only naming question the contract answers today is CheckRoleNameExist, which takes a role name, a role id and an organ id and returns true for a duplicate and false otherwise. That is enough to reject a name but not to propose one. A screen that wants to offer an alternative has to build candidates, call the check repeatedly and decide when to stop. CopyAddRole makes the gap more noticeable: it takes only a role id, so a caller who wants a particular name for the copy has to settle on one separately.

The obvious place for the new operation is the interface itself, beside the check. I decide against that. RoleASE and RoleSQL both implement IRole, and a new abstract member would stop both from compiling until each had its own copy of the same loop. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I should not assume for this project. Nothing in the search depends on the database either, because the existing check already answers the only question that does.

So I put it in a static class next to the interface, as an extension method on IRole called GetUnusedRoleName. It uses only CheckRoleNameExist, so both implementations gain it at once, and the rule for what counts as a duplicate stays where it is now. The role id and organ id go through to the check untouched on every attempt. The role id probably serves to leave the role being edited out of the comparison, and passing it along keeps whatever meaning it has for each implementation.

The wanted name is tried first, and only if it is taken do numbered forms follow, starting at (2). Take "Manager" with a limit of 20, in an organ where "Manager" and "Manager(2)" exist. Today the caller gets true for "Manager" and nothing more. With the new method the check runs for "Manager", "Manager(2)" and "Manager(3)", and the last one comes back. If "Manager" is free, it is returned as it stands after a single check.

Length matters because a suffix can push an acceptable name past what the caller can store. I take the limit as an argument, since the contract states none and I don't want to guess a column width. The base is shortened to make room for the suffix, so "Manager" with a limit of 8, when taken, leads to "Manag(2)", which is exactly 8 characters. A wanted name that is already too long is shortened before the first check. The cut also steps back one position if it would split a surrogate pair, because role names can contain rare Chinese characters.

The search has to end. An implementation that answers true for everything would otherwise keep it looping forever, and each attempt is probably a database query. I stop after 99 candidates, counting the wanted name itself, and return null. Null also comes back when the suffix leaves no room for any of the base: with a limit of 3, "Manager" is tried as "Man", and if that is taken, "(2)" would fill the whole limit. A null or empty wanted name gives null as well, as there is nothing to build on. A limit below 1 is a programming mistake, so it throws ArgumentOutOfRangeException, which calls for the System namespace.

The interface summary says that implementations must cope with null and empty inputs themselves. That remains true of its members, but a reader should know that the helper sits outside that contract and needs no implementation, so the summary says so. Remarks on CheckRoleNameExist and CopyAddRole point to the helper, as those are the places where someone would look for it. No signature on the interface changes.

Two limits are worth stating. The result is a suggestion, not a reservation: another user can take the name before it is saved, so the caller still has to handle a duplicate on saving, and the documentation comment says this. Also, RoleBLL keeps its IRole in a private field, so code that goes through RoleBLL will need a forwarding method there before it can use this; that can follow separately. The project also has to target a framework with extension method support, which still has to be checked.

Tests can use a small fake IRole holding a set of taken names. They should pin down the free name returned unchanged after one check, the step to "Manager(3)", the shortened "Manag(2)", null for an empty name and for a limit too small for any suffix, the exception for a limit of 0, and exactly 99 checks against a fake that always answers true. One more should confirm that the role id and organ id arrive unmodified each time.

@@ -1,3 +1,4 @@
+using System;
 using Callemex.Message;
 using Callemex.Utils;
 namespace Callemex.SysRight
@@ -5,6 +6,7 @@
     /// <summary>
     /// Contract RoleBLL loads by name; every member is called through with the caller's arguments
     /// unchanged, so implementations must handle their own null and empty inputs.
+    /// Helpers built only on these members live in RoleExtensions and need no implementation.
     /// </summary>
     public interface IRole
     {
@@ -52,6 +54,9 @@
         /// <param name="sRoleId">角色Id</param>
         /// <param name="sOrganId">机构Id</param>
         /// <returns>True:重名,False不重名</returns>
+        /// <remarks>
+        /// 重名时可用 <see cref="RoleExtensions.GetUnusedRoleName"/> 取得未被占用的名称
+        /// </remarks>
         bool CheckRoleNameExist(string sRoleName,string sRoleId,string sOrganId);
 
         #endregion
@@ -78,7 +83,60 @@
         /// </summary>
         /// <param name="roleId">角色ID</param>
         /// <returns>角色对象</returns>
+        /// <remarks>
+        /// 此方法不接受新名称,需要另取名称时可用 <see cref="RoleExtensions.GetUnusedRoleName"/>
+        /// </remarks>
         string CopyAddRole(string roleId);
         #endregion
     }
+
+    /// <summary>
+    /// 基于IRole现有成员的角色辅助方法
+    /// </summary>
+    public static class RoleExtensions
+    {
+        // 最多检查的候选名称个数(含原名称)
+        private const int MaxCandidates = 99;
+
+        /// <summary>
+        /// 获取未被占用的角色名称:原名称可用则直接返回,否则依次尝试 名称(2)、名称(3)……
+        /// 结果仅为建议,并不预留名称,保存时仍需处理重名
+        /// </summary>
+        /// <param name="role">角色处理对象</param>
+        /// <param name="sRoleName">期望的角色名称</param>
+        /// <param name="sRoleId">角色Id,原样传给重名判断</param>
+        /// <param name="sOrganId">机构Id,原样传给重名判断</param>
+        /// <param name="iMaxLength">名称最大长度,超出时截短名称而保留序号</param>
+        /// <returns>可用的角色名称;名称为空或找不到可用名称时返回null</returns>
+        public static string GetUnusedRoleName(this IRole role, string sRoleName, string sRoleId, string sOrganId, int iMaxLength)
+        {
+            if (iMaxLength < 1)
+                throw new ArgumentOutOfRangeException("iMaxLength");
+            if (string.IsNullOrEmpty(sRoleName))
+                return null;
+
+            for (int i = 1; i <= MaxCandidates; i++)
+            {
+                string sSuffix = i == 1 ? string.Empty : "(" + i + ")";
+                string sBase = CutName(sRoleName, iMaxLength - sSuffix.Length);
+                if (sBase.Length == 0)
+                    return null;
+                if (!role.CheckRoleNameExist(sBase + sSuffix, sRoleId, sOrganId))
+                    return sBase + sSuffix;
+            }
+            return null;
+        }
+
+        private static string CutName(string sName, int iLength)
+        {
+            if (iLength <= 0)
+                return string.Empty;
+            if (sName.Length <= iLength)
+                return sName;
+            // 避免截断代理项对
+            if (char.IsHighSurrogate(sName[iLength - 1]))
+                iLength--;
+            return sName.Substring(0, iLength);
+        }
+    }
 }
